Only the citizen database has a real screen in the stand-in game. Every other app (Sales Records, Messages, Mail, Weather and the rest) shares one empty, inactive content object. It has no background, no title and no Exit button. Opening any of those apps on the cruncher gives a blank screen that cannot be left by its own controls, and the screen printout finds no title to report. Each app should open to its own screen, laid out like the database's, showing the app's name and offering Exit, Print and a list, so every app on the desktop can be used in a scenario.

Today the constructor builds the database screen once through DatabaseContent. It then makes a second object called "AppContent", which is inactive and carries only a RectTransform and a CruncherAppContent. The loop over AppNames hands that same object to every preset except CitizenDatabase. That one object is therefore the whole screen of nine apps. It has no Image, so nothing is painted in the Screen colour, no Title label and no buttons.

The database screen, by contrast, is a complete frame. It has an 800 by 600 root on the Screen colour, a title at y 270, a search line, a list of 40-unit rows, Exit and Print buttons at the bottom corners and the keyboard. The Exit button is almost certainly how the game, or a scripted click, gets back to the desktop from an app. An app without one traps the player on a blank screen. The comments also say the printout looks up the child named "Title". With the shared object, a printout of Mail or Weather has nothing to show.

The fix I want is for every app to get its own content object, built from the same parts as the database. I don't want to paint the shared object and give it a fixed title. A single object cannot carry a different title per app. The game probably instantiates an app's first appContent entry when the app opens, so one object per preset is the natural shape anyway.

Most of the database builder is not database-specific: the root with its size and colour, the title, the Exit and Print buttons, and the list with its inactive, unparented element prefab. I am splitting those out into a Frame helper and a RowList helper, and moving the keyboard into its own Keyboard helper. DatabaseContent then becomes Frame plus DatabaseApp, the search line, a 700 by 200 list at (0, 90) and the keyboard. AppContent, for every other app, becomes Frame plus CruncherAppContent and a taller list. That list fills the room the database gives to its search line and keyboard.

I considered keeping DatabaseContent untouched and writing a second, shorter builder beside it. That would duplicate the root, title, button and element-prefab code, and the two would drift apart the first time a size changed. Sharing the pieces keeps every app screen the same by construction.

Each screen needs a title. The preset names are camel case, and splitting them before each inner capital gives readable names. "SalesRecords" becomes "Sales Records", "EmployeeRecords" becomes "Employee Records", and single words like "Mail" or "Weather" stay as they are. Conveniently, "CitizenDatabase" becomes "Citizen Database", exactly the text the database title has today. So I can run the database through the same Title helper and its visible title does not change. I'm doing the split with LINQ over the characters, which is already imported, rather than pulling in regular expressions for one small method.

Frame needs to give DatabaseContent the title label so it can set db.titleText. An out parameter does that without having to search the children by name afterwards. The root name is a parameter too. The database root keeps its present name "DatabaseApp", in case anything in the program finds it by that name. The others are named after their preset with "App" appended, for example "MailApp". The old shared object was called "AppContent", and nothing I know of in the program refers to that.

Some details of the database screen shift a little. DatabaseApp is now added after the title, Exit and Print exist, rather than straight after the Image. The root is inactive throughout, so no component wakes before the fields are set, and db.titleText still ends up pointing at the same kind of label with the same text, size and position. The sibling order under the root also changes: Exit and Print now come before Search, the list and the keyboard. Nothing on the root lays its children out automatically, and everything is placed by anchored position. The buttons at y −270 do not overlap the list (−10 to 190) or the keyboard (−235 to 15), so drawing order makes no visible difference. The printout looks up "Title" and "Search" by name, not by index. Those two names stay, so the comment about them stays with the search line and moves, for Title, into Frame.

For the other apps the list is 700 by 420 at the centre, spanning −210 to 210. That sits between the title's lower edge at 245 and the buttons' upper edge at −255. Its element prefab is built the same way as the database's, from a row the list's width and 40 units high. The row has a Button and a ComputerOSMultiSelectElement whose text label is 28 points. I'm giving RowList its name rather than List: a method called List in a class that also uses List<T> for its fields would only invite confusion about which is meant.

Callers see the difference only in content. SetApps still takes the first n presets and keeps the plugin's own apps where they stand. GameApps still holds the same ten presets in the same order, and companyOnly is still set only on EmployeeRecords. Each preset's appContent still gets exactly one entry, added at the same point in the loop. A scenario that sets apps to 7 and opens Calendar used to get the bare shared object. Now it gets an inactive "CalendarApp" root with a "Calendar" title, Exit, Print and an empty list. With the default of 6, opening CitizenDatabase gives the same "Citizen Database" screen as before, keyboard and all.

The constructor comment about one content object shared by every app is no longer true, so it goes. In its place I'm noting that each app has its own screen and that only the database has the search line and keyboard. The doc comment on DatabaseContent is narrowed to what is special about the database. The frame's parts are described on Frame, RowList and AppContent.

Each app's screen is now a separate hierarchy of about ten objects, and the database's keyboard is built once as before. The nine extra screens are small next to it and are built once per World, so the cost is not a concern.

A test should pin down four things. Every preset in GameApps has exactly one appContent entry, and no two presets share one. The child named "Title" on each screen reads the split name, with CitizenDatabase still reading "Citizen Database" and "SalesRecords" reading "Sales Records". Every screen has an "Exit" and a "PrintButton" child. The database screen still has its "Search" label and its "OnscreenKeyboard" with thirty-nine keys, and the other screens have neither.

@@ -71,16 +71,11 @@
         Interior.saleNote = Asset<InteractablePreset>("SaleNote");
         new GameObject("Citizens").AddComponent<CitizenBehaviour>();
 
-        var database = DatabaseContent();
-        // One inactive content object shared by every app but the database.
-        var plain = new GameObject("AppContent");
-        plain.SetActive(false);
-        plain.AddComponent<RectTransform>();
-        plain.AddComponent<CruncherAppContent>();
         foreach (var name in AppNames)
         {
             var app = Asset<CruncherAppPreset>(name);
-            app.appContent.Add(name == "CitizenDatabase" ? database : plain);
+            // Each app has a screen of its own; only the database has the search line and keyboard.
+            app.appContent.Add(name == "CitizenDatabase" ? DatabaseContent() : AppContent(name));
             // Only EmployeeRecords is marked company-only.
             app.companyOnly = name == "EmployeeRecords";
             GameApps.Add(app);
@@ -110,6 +105,13 @@
         asset.name = name;
         return asset;
     }
+
+    /// <summary>
+    /// The name an app's screen shows: the preset name with a space before each inner capital, so
+    /// CitizenDatabase reads Citizen Database and SalesRecords reads Sales Records.
+    /// </summary>
+    private static string Title(string name) =>
+        string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
 
     /// <summary>Each cruncher offers the first n of the game's own apps, keeping the plugin's where they stand.</summary>
     internal void SetApps(int n)
@@ -159,38 +161,73 @@
         return ui;
     }
 
-    /// <summary>The citizen database: title, search line, list, Exit and Print buttons and the on-screen keyboard.</summary>
-    private static GameObject DatabaseContent()
-    {
-        var root = new GameObject("DatabaseApp");
+    /// <summary>
+    /// The frame every app screen shares: an inactive 800 by 600 root on the screen colour with the
+    /// title at the top and the Exit and Print buttons in the bottom corners.
+    /// </summary>
+    private static GameObject Frame(string rootName, string title, out TextMeshProUGUI titleText)
+    {
+        var root = new GameObject(rootName);
         root.SetActive(false);
         root.AddComponent<RectTransform>().sizeDelta = new Vector2(800f, 600f);
         root.AddComponent<Image>().color = Screen;
-        var db = root.AddComponent<DatabaseApp>();
-        // The names "Title" and "Search" are the ones Program's screen printout looks up.
-        db.titleText = Label("Title", root.transform, "Citizen Database", 40f, new Vector2(600f, 50f), new Vector2(0f, 270f));
-        db.searchText = Label("Search", root.transform, "Search citizens", 36f, new Vector2(700f, 40f), new Vector2(0f, 220f));
-
-        var list = Ui("List", root.transform, new Vector2(700f, 200f), new Vector2(0f, 90f)).AddComponent<ComputerOSMultiSelect>();
-        list.elementParent = Ui("Elements", list.transform, new Vector2(700f, 200f), Vector2.zero).GetComponent<RectTransform>();
+        // The name "Title" is the one Program's screen printout looks up.
+        titleText = Label("Title", root.transform, title, 40f, new Vector2(600f, 50f), new Vector2(0f, 270f));
+        Button("Exit", root.transform, "Exit", new Vector2(340f, -270f));
+        Button("PrintButton", root.transform, "Print", new Vector2(-340f, -270f));
+        return root;
+    }
+
+    /// <summary>A selectable list of 40-unit rows as wide as the list.</summary>
+    private static ComputerOSMultiSelect RowList(Transform parent, Vector2 size, Vector2 at)
+    {
+        var list = Ui("List", parent, size, at).AddComponent<ComputerOSMultiSelect>();
+        list.elementParent = Ui("Elements", list.transform, size, Vector2.zero).GetComponent<RectTransform>();
         // Inactive and unparented; the list is given it as its element prefab.
-        var element = Ui("Element", null, new Vector2(700f, 40f), Vector2.zero);
+        var element = Ui("Element", null, new Vector2(size.x, 40f), Vector2.zero);
         element.SetActive(false);
         element.AddComponent<Button>();
         var el = element.AddComponent<ComputerOSMultiSelectElement>();
-        el.text = Label("Text", element.transform, "", 28f, new Vector2(700f, 40f), Vector2.zero);
+        el.text = Label("Text", element.transform, "", 28f, new Vector2(size.x, 40f), Vector2.zero);
         list.elementPrefab = element;
-
-        Button("Exit", root.transform, "Exit", new Vector2(340f, -270f));
-        Button("PrintButton", root.transform, "Print", new Vector2(-340f, -270f));
-        var keyboard = Ui("OnscreenKeyboard", root.transform, new Vector2(700f, 250f), new Vector2(0f, -110f));
+        return list;
+    }
+
+    /// <summary>
+    /// Any app but the database: the shared frame with a list filling the room that the database
+    /// gives to its search line and keyboard, from y = -210 to 210.
+    /// </summary>
+    private static GameObject AppContent(string name)
+    {
+        var root = Frame(name + "App", Title(name), out _);
+        root.AddComponent<CruncherAppContent>();
+        RowList(root.transform, new Vector2(700f, 420f), Vector2.zero);
+        return root;
+    }
+
+    /// <summary>The citizen database: the shared frame with a search line, a shorter list and the on-screen keyboard.</summary>
+    private static GameObject DatabaseContent()
+    {
+        var root = Frame("DatabaseApp", Title("CitizenDatabase"), out var title);
+        var db = root.AddComponent<DatabaseApp>();
+        db.titleText = title;
+        // The name "Search" is, with "Title", the one Program's screen printout looks up.
+        db.searchText = Label("Search", root.transform, "Search citizens", 36f, new Vector2(700f, 40f), new Vector2(0f, 220f));
+        RowList(root.transform, new Vector2(700f, 200f), new Vector2(0f, 90f));
+        Keyboard(root.transform);
+        return root;
+    }
+
+    /// <summary>The database's on-screen keyboard, below its list.</summary>
+    private static void Keyboard(Transform parent)
+    {
+        var keyboard = Ui("OnscreenKeyboard", parent, new Vector2(700f, 250f), new Vector2(0f, -110f));
         // 26 letters, 10 digits, then [SPACE], < and Enter: 39 keys.
         var keys = "QWERTYUIOPASDFGHJKLZXCVBNM1234567890".Select(c => c.ToString()).Concat(new[] { "[SPACE]", "<", "Enter" }).ToList();
         // Ten keys to a row, 70 apart from x = -315, with rows 50 apart from y = 100. D (index 12)
         // sits at (-175, 50), and [SPACE] (index 36) at (105, -50).
         for (int i = 0; i < keys.Count; i++)
             Button("Key" + keys[i], keyboard.transform, keys[i], new Vector2(-315f + i % 10 * 70f, 100f - i / 10 * 50f));
-        return root;
     }
 
     /// <summary>A cruncher on a desk, turned to face the room, with its printer, screen and desktop.</summary>
